The report loader only accepts a bare report name with no extension, and it always looks in the application's startup folder. A caller who passes "Sales.rpt" gets a load of "Sales.rpt.rpt", which fails and returns 0 with no hint why. A report kept elsewhere, such as on a shared drive, cannot be loaded at all. The loader should accept a name with or without the .rpt extension, in any letter case, and should also accept a full path with its own drive or network share. Names that work today must still resolve to exactly the same file.

Today CrystalRpt builds the file location in one line: the startup folder, a backslash, Rptname, and then ".rpt" appended unconditionally. The comment above it already admits the consequence. "Sales" becomes the startup folder plus \Sales.rpt, but "Sales.rpt" becomes Sales.rpt.rpt. Because every exception is swallowed and the method just returns 0, a caller who writes the file name the way it appears on disk gets a silent failure. The same line also makes any location outside the startup folder unreachable. A full path like C:\Reports\Sales is glued onto the startup folder and produces a path that cannot exist.

I want two things. The extension should be optional, and a name that carries its own drive or share should be used as it stands. Both concern only how Rptname turns into CurPath, so the change stays inside that one step of the try block. The class and method summaries also need new wording, since they describe Rptname as a name without the extension, relative to the startup folder.

For the extension I check whether the name already ends in ".rpt", ignoring case, and append it only when it does not. Ignoring case matters because Windows file names are case-insensitive. "Sales.RPT" should not become Sales.RPT.rpt. I could have stripped an existing extension with a path helper instead. But that would also strip other extensions, turning "Sales.v2" into "Sales.rpt", which is a change nobody asked for. Checking only for .rpt leaves every current name alone.

For full paths, Path.IsPathRooted is the obvious candidate. However, it also treats a name starting with a single backslash as rooted. Today "\Sales" is simply concatenated after the startup folder, and I do not want that name to start pointing at the root of the current drive. So I look at the length of Path.GetPathRoot instead. A plain name or a subfolder name like "Charts\Sales.rpt" has an empty root. A name starting with one backslash has a one-character root. Both stay relative and are joined with a backslash exactly as before. A drive path such as C:\Reports\Sales.rpt, or a UNC share path, has a root longer than one character and is loaded directly. A drive-relative form like "C:Sales" also counts as carrying its own drive. Today it would have been glued after the startup folder into a path that cannot work, so nothing usable is lost.

Null stays as the comment describes it. Today a null Rptname concatenates as empty and yields a file called just .rpt. I map null to the empty string before the extension check, so it still becomes ".rpt" under the startup folder. Because ".rpt" is appended before the root is examined, the name handed to GetPathRoot is never empty. If the name holds characters that GetPathRoot rejects, it throws inside the try and the call returns 0. Load would probably have thrown on such a path anyway, so the result is the same.

Some examples. Rptname "Sales" gives the startup folder plus \Sales.rpt both now and afterwards. Rptname "Sales.rpt" gives Sales.rpt.rpt now and Sales.rpt afterwards. Rptname "C:\Reports\Sales" gives the startup folder followed by \C:\Reports\Sales.rpt now, which fails. Afterwards it gives C:\Reports\Sales.rpt. Rptname "Charts\Sales" resolves to the startup folder plus \Charts\Sales.rpt in both cases.

Nothing else in the method depends on the shape of CurPath. It is a local, used only for Load, so the parameter slots, the clearing loop and the return values are untouched. The existing program passes bare names, which resolve as they always did. The tests that inspect paramFields after a failed load see the same empty collection, because a missing file still fails at Load before any slot is filled.

A test should pin down that a report placed in the startup folder loads with 1 whether it is named with or without the extension, and in either case of the extension. It should also check that the same report loads through its full path. Finally, a name that does not exist should still return 0 with an empty paramFields. Since the resolved path is not exposed, these checks probably need a small report file copied next to the test assembly.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Loads a Crystal Reports .rpt file from the application's startup folder into the shared
-/// ReportDocument, binds a DataSet to it, and builds a ParameterFields collection from up to thirty
+/// Loads a Crystal Reports .rpt file from the application's startup folder, or from a full path
+/// with its own drive or share, into the shared ReportDocument, binds a DataSet to it, and builds
+/// a ParameterFields collection from up to thirty
 /// name/value pairs. CrystalRpt is the single entry point. It first empties paramFields, then loads
 /// the file, sets the data source, and walks the thirty slots in order, filling one preallocated
 /// ParameterField and ParameterDiscreteValue pair for each non-empty name. orpt and paramFields are
@@ -19,8 +20,9 @@
     /// Returns 1 when the file loaded, the data source was set and every slot was processed, and 0
     /// if any of those steps threw. The exception itself is swallowed, so the caller learns nothing
     /// about the cause. Each slot is a name/value argument pair, and only the name decides whether
-    /// the slot is used. Rptname is a file name without the .rpt extension, taken relative to the
-    /// startup folder.
+    /// the slot is used. Rptname names the report file with or without the .rpt extension. A name
+    /// with its own drive or share root is loaded from there; any other name is taken relative to
+    /// the startup folder.
     /// </summary>
     public int CrystalRpt(string Param1name, string Param1value, string Param2name, string Param2value, string Param3name, string Param3value, string Param4name, string Param4value, string Param5name, string Param5value, string Param6name, string Param6value, string Param7name, string Param7value, string Param8name, string Param8value, string Param9name, string Param9value, string Param10name, string Param10value, string Param11name, string Param11value, string Param12name, string Param12value, string Param13name, string Param13value, string Param14name, string Param14value, string Param15name, string Param15value, string Param16name, string Param16value, string Param17name, string Param17value, string Param18name, string Param18value, string Param19name, string Param19value, string Param20name, string Param20value, string Param21name, string Param21value, string Param22name, string Param22value, string Param23name, string Param23value, string Param24name, string Param24value, string Param25name, string Param25value, string Param26name, string Param26value, string Param27name, string Param27value, string Param28name, string Param28value, string Param29name, string Param29value, string Param30name, string Param30value, string Rptname, System.Data.DataSet Rptdataset)
     {
@@ -40,10 +42,28 @@
         int ret;
         try
         {
-            // Built by plain concatenation with a backslash: with Rptname "Sales" the path is the
-            // startup folder followed by \Sales.rpt. A name that already ends in .rpt becomes
-            // Sales.rpt.rpt. A null Rptname concatenates as empty, giving a file called just .rpt.
-            CurPath = System.Windows.Forms.Application.StartupPath + "\\" + Rptname + ".rpt";
+            // The extension is optional and its case is ignored: "Sales", "Sales.rpt" and
+            // "Sales.RPT" all name Sales with a single extension. A null Rptname is treated as
+            // empty, giving a file called just .rpt in the startup folder.
+            string FileName = Rptname == null ? "" : Rptname;
+            if (!FileName.EndsWith(".rpt", System.StringComparison.OrdinalIgnoreCase))
+            {
+                FileName = FileName + ".rpt";
+            }
+            // A name with its own drive or share, such as C:\Reports\Sales, has a root longer than
+            // one character and is loaded from there as it stands. Plain names, subfolder names and
+            // names starting with a single backslash have a root of at most one character and are
+            // joined to the startup folder with a backslash: with Rptname "Sales" the path is the
+            // startup folder followed by \Sales.rpt. If the name holds characters that are not
+            // allowed in a path, this throws and the call ends with 0.
+            if (System.IO.Path.GetPathRoot(FileName).Length > 1)
+            {
+                CurPath = FileName;
+            }
+            else
+            {
+                CurPath = System.Windows.Forms.Application.StartupPath + "\\" + FileName;
+            }
             // Load comes first because the data source and the parameters that follow are meant
             // for this file. If Load throws, nothing below runs and paramFields stays empty from
             // the clearing above.
